The alliance screen shows the alliance name, level, relics and total power, but nowhere says how many members the alliance has or how many it can hold. Leaders deciding whether to invite or promote someone have to count the slots by hand, and the rank capacities from game data only surface as promotion failures. The screen should show a "members/capacity" figure that stays correct when a member is kicked or changes rank, and should make it obvious when the alliance is full. Screens that don't provide a place for this figure must keep working as before.

The screen already knows everything it needs for a member count. MakePlayersList builds playersRanks with one (playerId, rank) pair per entry in rank_1 to rank_4, and PopulateMembers creates one slot per pair plus a trailing invite slot. Capacity lives in game data: each rank's AllianceRanksData carries maxPlayers, which the member slots compare against GetPlayersNumberInRank before a promotion or demotion. None of this reaches the header, which only fills lblAllianceName, lblLevel, lblRelics and lblFlags.

The count must come from playersRanks and not from slots. The UpdatePower comment notes that the invite slot sits in slots, so slots.Count is always one more than the number of members. playersRanks holds exactly the members and is kept current in both paths that rebuild the screen: UpdateScreen rebuilds it from JSON, and RefreshPlayersSlots removes an entry on a kick or rewrites the rank of one entry on a rank change.

For capacity I sum maxPlayers over ranks 1 to 4. The ranks table is indexed by rank number. UpdatePermissions reads ranks[this.player.rank], and the slots read ranks[player.rank - 1] and ranks[player.rank + 1]. So indexes 1 to 4 are probably all present. I put that sum in a small public method next to GetPlayersNumberInRank. Other views, such as the slots deciding whether an invite makes sense, can then ask the screen for it without repeating the loop.

The label is a new public Text field, lblMembers, placed beside lblRelics so it shows up in the inspector with the other header labels. This screen is probably instantiated from a prefab that won't have the field wired until someone assigns it. So the update returns early when the label is null. That is not a general null guard. It keeps the feature optional, so existing prefabs behave exactly as they do today. OnDestroy clears the new reference along with the other labels.

When the capacity is positive, the text is members, a slash, then capacity. If game data yields zero capacity, a "12/0" would be misleading, so only the member count is shown in that case. The "full" state is when capacity is positive and members is at or above capacity. It is shown by tinting the label with a public Color that defaults to red, so designers can change it per prefab.

To undo the tint, the screen needs the label's designed colour. I capture lblMembers.color the first time the label is updated and remember that I did, using a bool flag. Color is a struct, so I can't use null to mean "not captured yet". Every later update chooses between the stored default and the full colour. The label then returns to normal after a kick takes the alliance below capacity.

I considered putting the figure into lblFlags beside the power total, since UpdatePower already writes there. But lblFlags holds a plain number that players read as power. Changing its format would confuse it and would break anything else that expects a number there. A separate label is cleaner, and it fits the way each header field already has its own Text.

I also considered disabling the invite slot when the alliance is full. But the invite slot's Init takes fixed arguments in CreateInviteSlot, and changing what that slot does is a separate decision. This feature only reports the state and leaves the invite slot alone.

The update has to run in two places. In UpdateScreen it goes after UpdatePower, at the end. MakePlayersList has already run there, so playersRanks is fresh. In RefreshPlayersSlots it goes after UpdatePermissions. A kick drops the matching entry, and without a call there the label would keep showing the old count until the next full refresh. A rank change leaves the count the same, so calling it then is harmless and keeps the logic simple. Init reaches the label through UpdateScreen, so nothing else needs it.

Two examples. Suppose the alliance has 12 members and game data allowed 1, 3, 10 and 20 players for ranks 1 to 4. Today the screen shows no count at all. With the change lblMembers reads "12/34" in its normal colour. Now suppose the rank lists hold 34 members in total with the same capacities. Today the only sign of a full alliance is a failed promotion. With the change the label reads "34/34" in the full colour. After a kick, RefreshPlayersSlots drops the entry and the label reads "33/34" in its default colour again.

Edge cases. A null lblMembers makes the whole update do nothing. The call order in UpdateScreen guarantees that playersRanks is non-null before the count is read. If the viewer has left and UserPlayerNoLongerInThisAlliance restarts the manager, playersRanks is still built first and sorted afterwards, so the count is still safe to read. A member who appears in two rank lists would be counted twice, just as they already get two slots. The label matches the grid, and that is the right behaviour for it.

A test should pin down a few things. The text is "members/capacity" computed from playersRanks, not slots. A zero capacity gives the bare count. The full colour applies exactly when members is greater than or equal to a positive capacity. A remove through RefreshPlayersSlots lowers the number and restores the default colour. And a screen with lblMembers left unassigned builds and refreshes without error.

@@ -20,6 +20,16 @@
 
     public Text lblRelics;
 
+    /// <summary>
+    /// Optional. Shows "members/capacity" when assigned; screens without it keep working.
+    /// </summary>
+    public Text lblMembers;
+
+    /// <summary>
+    /// Colour used on lblMembers while the alliance has reached its capacity.
+    /// </summary>
+    public Color lblMembersFullColor = Color.red;
+
     public Button btnEditAlliance;
 
     public Button btnLeaveAlliance;
@@ -74,6 +84,14 @@
     /// slots back into the same mode.
     /// </summary>
     private bool inEditMode;
+
+    /// <summary>
+    /// The designed colour of lblMembers, captured on its first update so the full colour can be
+    /// undone once the alliance drops below capacity.
+    /// </summary>
+    private Color lblMembersDefaultColor;
+
+    private bool lblMembersDefaultColorStored;
 
 
     /// <summary>
@@ -86,6 +104,7 @@
         this.lblLevel = null;
         this.lblFlags = null;
         this.lblRelics = null;
+        this.lblMembers = null;
         this.btnEditUILocalization = null;
         this.flag3D = null;
         this.playersGrid = null;
@@ -239,6 +258,8 @@
             this.EndEditMode();
         }
         this.UpdatePermissions();
+        // A removal changes the member count, so the header figure is refreshed with the slots.
+        this.UpdateMembersCount();
     }
 
 
@@ -297,6 +318,7 @@
         this.flag3D.Init(this.flagObject);
         // Runs after PopulateMembers because it sums the new slots.
         this.UpdatePower();
+        this.UpdateMembersCount();
     }
 
 
@@ -312,6 +334,59 @@
             num += current.GetPower();
         }
         this.lblFlags.text = num.ToString();
+    }
+
+
+    /// <summary>
+    /// Shows "members/capacity" in lblMembers, or only the member count when the capacity is zero.
+    /// The invite slot is not a member, so the count comes from playersRanks rather than slots.
+    /// The label takes lblMembersFullColor while members reach a positive capacity. Does nothing
+    /// when lblMembers is not assigned.
+    /// </summary>
+    private void UpdateMembersCount()
+    {
+        if (this.lblMembers == null)
+        {
+            return;
+        }
+        if (!this.lblMembersDefaultColorStored)
+        {
+            this.lblMembersDefaultColor = this.lblMembers.color;
+            this.lblMembersDefaultColorStored = true;
+        }
+        int members = this.playersRanks.Count;
+        int capacity = this.GetMaxMembers();
+        if (capacity > 0)
+        {
+            this.lblMembers.text = members.ToString() + "/" + capacity.ToString();
+        }
+        else
+        {
+            this.lblMembers.text = members.ToString();
+        }
+        if (capacity > 0 && members >= capacity)
+        {
+            this.lblMembers.color = this.lblMembersFullColor;
+        }
+        else
+        {
+            this.lblMembers.color = this.lblMembersDefaultColor;
+        }
+    }
+
+
+    /// <summary>
+    /// Total capacity of the alliance: the sum of maxPlayers from game data over ranks 1 to 4,
+    /// using the same rank-number indexing as UpdatePermissions.
+    /// </summary>
+    public int GetMaxMembers()
+    {
+        int total = 0;
+        for (int rank = 1; rank <= 4; rank++)
+        {
+            total += GameDataManager.Instance.allianceData.ranks[rank].maxPlayers;
+        }
+        return total;
     }
 
 
